Two city tests do not clean up reliably when they fail. The centre-tips test claims a failure cannot leave its handler on the shared Game instance, yet several checks run before the handler comes off. The lost-connection test can likewise end with its server running or its socket open. It also never checks that the client connected before the server is stopped, so it may go on without a connection to lose. A failing test should leave nothing behind for later ones, and a connection that never comes up should be reported as exactly that.

The comment in the centre-tips test says the handler is removed before the assertions, so a failure cannot leave it attached to the shared Game instance. That is not what the code does. Directly above the removal stand two checks, one that the rolling label reads 今晚维护 and one that the rolling box is still active, followed by another Run(95). xUnit reports a failed check by throwing, so if either fails, the line that takes onEnd off CenterTipsEndEvt never executes.

Dispose does not make up for it. It copies EngineHost.Errors, resets the engine and asserts that the copy is empty, and nothing there knows about the event. Whether the engine reset or the preparation for the next test happens to clear Game's subscribers still has to be checked, but the comment itself treats the handler as something that would survive, and I take it at its word. The leaked closure only increments a local counter, so the harm today is probably small. Even so, the promise is false, and a heavier handler would make it matter.

The lost-connection test has the same weakness with heavier resources. Once server.Start(0) has returned, a server is listening. The client then connects, and only later do server.Stop() and SocketClose() run as ordinary statements. An exception from SocketConnect, from the wait or from ProcessMsg skips whichever of them has not been reached. The comment about closing the socket before the assertions is right about the assertions below it, but it says nothing about the pumping above it.

There is also a gap in what that test proves. The first loop gives up after 500 tries of 10 ms whether or not IsConnected() ever became true, and the server is stopped either way. A test about losing a connection should establish that there was one. I want a check between the wait and the stop, but on its own that check would add a new way to leave the test with the server still up, so the cleanup has to be sorted out at the same time.

The obvious tool is try/finally. For the network test it would mean nested blocks, and for the tips test it would mean wrapping a long run of steps and checks just to protect a single unsubscribe. Since every test instance already ends in Dispose, I prefer to let a test register an undo there. AtEnd puts the action in a per-instance list and returns another action that performs it early. The early call removes the entry before running it, so each undo runs at most once.

That last property matters because both tests need their cleanup at a particular moment. Stopping the server is the very event the lost-connection test exercises, and the socket is closed before the panel is inspected. I keep both in their present positions by calling stopServer and closeSocket there. Leaving the early calls as they are and repeating them blindly in Dispose would depend on Stop and SocketClose tolerating a second call, which I would rather not assume.

Dispose walks the list from the end, so the socket closes before the server it talks to. An undo that throws must not prevent the remaining ones or the engine reset, so each exception is caught and put into the same errors list that Assert.Empty examines. Nothing is swallowed: a failing undo fails the test. EngineHost.Errors is appended after the undos and still before Reset, so errors recorded while undoing count too, and the existing check keeps its full strength.

Take the tips test with the rolling label still showing 全服双倍经验 when 今晚维护 is expected. Under the present lines the check throws, the unsubscribe is skipped and onEnd stays on the event when Dispose starts. Under the new lines the list still holds one entry at that point, and Dispose runs it before resetting the engine. When the test passes, unsubscribe() empties the list at the same spot where the handler comes off now, and the loop in Dispose has nothing to do.

Now take a client that never connects. Today the first wait uses up its 500 tries, about five seconds, the server is stopped, and the second loop may spend as long again waiting for a panel. If none appears, the failure comes from GetChild(0) and speaks of a missing child instead of a missing connection. With the new check the test stops after the first wait with a message saying the client did not connect, and Dispose then closes the socket and stops the server.

I register the server's undo only after Start returns, because there is nothing to stop before that. The socket's undo goes in just ahead of SocketConnect, so a connect that fails halfway is covered. SocketClose may object if nothing was opened, but then the test is already failing and the objection simply joins the reported errors. I see no need for a separate test of the helper: the two tests pin the early path on every passing run, and every check they make now remains.

@@ -40,12 +40,45 @@
         Game.ClientRoleInfo = new StructRoleInfo();
     }
 
+    // what the running test still has to undo, in the order it was registered
+    readonly List<Action> undos = new List<Action>();
+
+    /// <summary>
+    /// Registers an action that Dispose runs however the test ends. The returned action runs it
+    /// earlier, for a test that needs it done at a certain point. Either way it runs only once.
+    /// </summary>
+    Action AtEnd(Action undo)
+    {
+        undos.Add(undo);
+        return () =>
+        {
+            if (undos.Remove(undo))
+            {
+                undo();
+            }
+        };
+    }
+
     public void Dispose()
     {
-        // The errors are copied into a new list before Reset, so the assertion checks what was
-        // recorded during the test and not whatever Reset leaves behind. The reset still happens
-        // if the assertion then throws.
-        List<Exception> errors = new List<Exception>(EngineHost.Errors);
+        // Whatever the test did not undo itself is undone here, the latest first. An undo that
+        // throws fails the test below but does not keep the others or the reset from running.
+        List<Exception> errors = new List<Exception>();
+        for (int i = undos.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undos[i]();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        // The engine's errors are copied before Reset, so the assertion checks what was recorded
+        // up to here and not whatever Reset leaves behind. The reset still happens if the
+        // assertion then throws.
+        errors.AddRange(EngineHost.Errors);
         EngineHost.Reset();
         Assert.Empty(errors);
     }
@@ -159,6 +192,8 @@
         // expects two.
         Game.CenterTipsEndDelegate onEnd = () => finished++;
         Game.Instance.CenterTipsEndEvt += onEnd;
+        // The Game instance is shared, so the handler must come off even if a check below fails.
+        Action unsubscribe = AtEnd(() => Game.Instance.CenterTipsEndEvt -= onEnd);
 
         // One system tip goes to the Tips parent. Two announcements go to the Affiches parent,
         // where only the first is expected to show at once.
@@ -179,9 +214,9 @@
         Assert.Equal("今晚维护", roll._Label.text);
         Assert.True(roll.gameObject.activeSelf);
         EngineHost.Run(95);
-        // The handler is removed before the assertions, so a failure cannot leave it attached to
-        // the shared Game instance for later tests.
-        Game.Instance.CenterTipsEndEvt -= onEnd;
+        // Counting ends here, so the handler comes off now. If a check above fails, Dispose
+        // removes it instead.
+        unsubscribe();
         Assert.False(roll.gameObject.activeSelf);
         Assert.Equal(2, finished);
 
@@ -301,6 +336,10 @@
         // Port 0 lets the operating system choose a free port. The chosen port is what the client
         // connects to.
         int port = server.Start(0);
+        // Both ends are registered before the client connects, so neither the server nor the
+        // socket outlives the test if a step below throws.
+        Action stopServer = AtEnd(() => server.Stop());
+        Action closeSocket = AtEnd(() => Game.ClientNetWork.SocketClose());
         Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, null);
         // Waits up to 500 tries of 10 ms for the connection before stopping the server.
         for (int i = 0; i < 500 && !Game.ClientNetWork.IsConnected(); i++)
@@ -308,7 +347,9 @@
             Thread.Sleep(10);
         }
 
-        server.Stop();
+        // Without a connection there is nothing to lose, so a wait that ran out fails here.
+        Assert.True(Game.ClientNetWork.IsConnected(), "the client did not connect to the test server");
+        stopServer();
         // Stopping the server drops the connection. ProcessMsg is pumped so the client notices and
         // spawns the disconnect panel, with the same 500 by 10 ms limit.
         for (int i = 0; i < 500 && s.Disconnects.transform.childCount == 0; i++)
@@ -317,9 +358,9 @@
             Thread.Sleep(10);
         }
 
-        // The socket is closed before the assertions, so a failing assertion does not leave it
-        // open.
-        Game.ClientNetWork.SocketClose();
+        // The socket is closed before the panel and the tip are checked. If a step above throws,
+        // Dispose closes it instead.
+        closeSocket();
         Assert.Equal("OnDisconnectUI(Clone)", s.Disconnects.transform.GetChild(0).name);
         Assert.True(s.Disconnects.transform.GetChild(0).gameObject.activeSelf);
         // Alongside the panel, a tip with text 36 is expected in the Tips parent.
